The cast-art timing curves for Mana Burn repeat the same few shapes by hand. The portal, beam width and burst alpha each spell out their own rise-and-fall with its own window check. The crystal and fizzle alphas each write their own fade to zero, and the growing sizes each clamp their own progress. The copies already differ in small ways, so it is hard to see which curves match and easy to get one wrong when tuning. Please state each shape once, keeping every public function and constant and every value the visuals get today.

The functions here are small, but several of them are the same function with different numbers. PortalAlpha, BeamWidthAt and BurstAlpha each return zero outside a time window, climb linearly to a peak, then fall linearly back to zero. CrystalAlpha and FizzleAlpha each return zero outside a window and fade linearly from one at the end of it. BeamLengthFraction, BurstContentCellsAt, the radius in CrystalOffset and FizzleContentCellsAt all move from one value to another and hold at both ends.

The repetition would matter less if the copies looked alike, but they don't. PortalAlpha rejects t below zero, BeamWidthAt rejects t at or below its start, and BurstAlpha first shifts into seconds since the burst and then derives a local fade duration. A reader has to do the algebra each time to learn that these are all one triangle. Anyone retuning a curve also has to keep the guard, the rising branch and the falling branch consistent by hand.

So I want three private shapes that the public functions fill in with their own times. Triangle takes a start, a top, an end and a peak value. HoldThenFade takes a time since the start, the moment the fade begins and the end. Grow takes two values, a time since the start and a duration. Each public function that is just one of these shapes then becomes one call with its timing constants, plus the comment that explains the numbers.

I considered folding the triangle and the fade into one trapezoid with a rise end and a fall start. It would cover all five windowed curves, but every triangle would pass the same moment twice, and the crystal and ring would pass a rise of no length and a peak of one. The calls would be harder to read than what they replace. Two narrow shapes describe the art better than one general one.

The other tempting route is a Unity AnimationCurve for each effect. That would turn plain arithmetic into keyframe objects held in static fields, with tangents to keep linear, and it would evaluate differently from the present formulas. These curves are stateless functions of t, and I want them to remain so.

The main constraint is that no value moves. I therefore keep the order of arithmetic inside Triangle the same as in the branches it replaces: peak times elapsed, divided by the rise, and peak times one minus the fraction of the fall. For the portal the start is zero, so subtracting it changes nothing. For the burst I pass SinceBurst(t) with a start of zero rather than absolute times, because the present code works in that shifted time, and converting it to absolute times could alter the last bits of the float.

Two examples confirm the triangle. With t = 0.1 the portal is past BeamStartSeconds, so today it gives 0.9 × (1 − 0.05 / 0.1) = 0.45; Triangle with start 0, top 0.05 and end 0.15 takes its falling branch and computes the same expression. With t = 0.4 the burst is 0.15 s old, and today gives 0.55 × (1 − 0.1 / 0.25) = 0.33; Triangle gets 0.15 as its time, 0.05 as its top and 0.3 as its end, so the fall is again 0.25 s and the result is again 0.33.

The one guard that differs in form is in BeamWidthAt, which returns zero for t equal to BeamStartSeconds, whereas Triangle only rejects times strictly before the start. At exactly 0.05 the new path runs the rising branch with an elapsed time of zero, so it yields 0.12 × 0 / 0.1, which is still zero. The end stays exclusive in all three curves: at t equal to BeamEndSeconds, both the old guard and the new one return zero.

For the fades, CrystalAlpha currently derives a fade start and a fade length from the burst, both 0.25 s. HoldThenFade receives the fade start and the end, both measured from the burst, and takes the difference itself. At t = 0.6 a crystal is 0.35 s old, so both forms give 1 − 0.1 / 0.25 = 0.6. The fizzle ring is the same shape with no hold: its fade starts at zero, so at t = 0.45 both forms give 1 − 0.2 / 0.4 = 0.5. Before the start, both return zero, not one, and the helper has to keep that check or crystals would be opaque before the burst.

The growing values have a redundancy worth dropping. Mathf.Lerp already clamps its fraction to the range from zero to one, so the explicit Mathf.Clamp01 around the argument in the burst size, the crystal radius and the ring size does nothing extra. Grow relies on the clamp in Lerp and says so in a comment, since someone might otherwise wonder what holds the ends.

BeamLengthFraction has a similar leftover: it tests for t at or before the start and returns zero, then clamps the rest. The clamp alone covers that case. At t = 0 the fraction is −0.05 / 0.1 = −0.5, which clamps to zero, and at t = 0.2 it is 1.5, which clamps to one. Expressed as Grow from 0 to 1, it gives the same values without the separate test, and the existing comment about the length staying full remains accurate.

Comments need some care, because they carry the worked numbers that make these curves checkable. I keep the explanations for the portal, the beam, the burst and the ring beside their calls. The crystal comment talks about two local values that no longer exist as such, so I reword it to say when the fade begins and how long it lasts. The 0.05 s burst rise stays a local constant, since nothing suggests it should become a public setting.

Nothing changes for callers. The cast visual passes its elapsed time to these functions each frame, and the hit visibility code reads BurstStartSeconds; the signatures and that constant stay as they are. The three shapes are private, so they don't become a shared curve library by accident. If sibling effects turn out to repeat the same shapes, moving them somewhere common would be a separate decision.

A test should go through the public functions and pin both the middles and the edges. Useful points are the two triangle examples above, the beam width at exactly 0.05, 0.15 and 0.25, the crystal alpha just before the burst, at 0.5 and at 0.75, and the fizzle alpha at 0.25 and 0.65. The sizes should be sampled before their start and well after their end, to show that both ends hold without the explicit clamp.

@@ -83,34 +83,23 @@
 
         public static float PortalAlpha(float t)
         {
-            if (t < 0f || t >= PortalSeconds)
-            {
-                return 0f;
-            }
             // The portal ramps from 0 to 0.9 until the beam starts at 0.05 s, then falls linearly
             // to 0 at 0.15 s; at t = 0.1 it is 0.9 × (1 − 0.05 / 0.1) = 0.45.
-            return t < BeamStartSeconds ? PortalPeakAlpha * t / BeamStartSeconds
-                : PortalPeakAlpha * (1f - (t - BeamStartSeconds) / (PortalSeconds - BeamStartSeconds));
+            return Triangle(t, 0f, BeamStartSeconds, PortalSeconds, PortalPeakAlpha);
         }
 
         public static float BeamLengthFraction(float t)
         {
             // The length reaches 1 at 0.15 s and is clamped there, so it stays full even after
             // BeamWidthAt has fallen to zero.
-            return t <= BeamStartSeconds ? 0f : Mathf.Clamp01((t - BeamStartSeconds) / (BeamPeakSeconds - BeamStartSeconds));
+            return Grow(0f, 1f, t - BeamStartSeconds, BeamPeakSeconds - BeamStartSeconds);
         }
 
         public static float BeamWidthAt(float t)
         {
-            if (t <= BeamStartSeconds || t >= BeamEndSeconds)
-            {
-                return 0f;
-            }
             // The width is a triangle that peaks at 0.12 cells at 0.15 s; at t = 0.2 it is 0.12 ×
             // (1 − 0.05 / 0.1) = 0.06.
-            return t < BeamPeakSeconds
-                ? BeamWidthCells * (t - BeamStartSeconds) / (BeamPeakSeconds - BeamStartSeconds)
-                : BeamWidthCells * (1f - (t - BeamPeakSeconds) / (BeamEndSeconds - BeamPeakSeconds));
+            return Triangle(t, BeamStartSeconds, BeamPeakSeconds, BeamEndSeconds, BeamWidthCells);
         }
 
         public static float SinceBurst(float t) { return t - BurstStartSeconds; }
@@ -119,22 +108,15 @@
         {
             // Before the burst, SinceBurst is negative and clamps to 0, so the size holds at 0.6
             // cells; it then reaches 1.3 by t = 0.35 and stays there.
-            return Mathf.Lerp(BurstStartCells, BurstPeakCells, Mathf.Clamp01(SinceBurst(t) / BurstGrowSeconds));
+            return Grow(BurstStartCells, BurstPeakCells, SinceBurst(t), BurstGrowSeconds);
         }
 
         public static float BurstAlpha(float t)
         {
-            float since = SinceBurst(t);
-            if (since < 0f || since >= BurstEndSeconds - BurstStartSeconds)
-            {
-                return 0f;
-            }
             // This is a local 0.05 s rise, so the fade takes 0.55 − 0.25 − 0.05 = 0.25 s; at t =
             // 0.4 the alpha is 0.55 × (1 − 0.1 / 0.25) = 0.33.
             const float grow = 0.05f;
-            float fade = BurstEndSeconds - BurstStartSeconds - grow;
-            return since < grow ? BurstPeakAlpha * since / grow
-                : BurstPeakAlpha * (1f - (since - grow) / fade);
+            return Triangle(SinceBurst(t), 0f, grow, BurstEndSeconds - BurstStartSeconds, BurstPeakAlpha);
         }
 
         public static Vector2 CrystalOffset(int index, float t)
@@ -148,23 +130,17 @@
             // 0.9 in 0.2 s while falling on a parabola; at t = 0.75 the drop is 0.5 × 2.4 × 0.5² =
             // 0.3 cells.
             float angle = (20f + index * 60f) * Mathf.Deg2Rad;
-            float radius = Mathf.Lerp(CrystalStartRadius, CrystalEndRadius, Mathf.Clamp01(since / CrystalFlySeconds));
+            float radius = Grow(CrystalStartRadius, CrystalEndRadius, since, CrystalFlySeconds);
             float drop = 0.5f * CrystalFallCellsPerSecondSquared * since * since;
             return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius - drop);
         }
 
         public static float CrystalAlpha(float t)
         {
-            float since = SinceBurst(t);
-            if (since < 0f || since >= CrystalEndSeconds - BurstStartSeconds)
-            {
-                return 0f;
-            }
-            // Both values are 0.25 s after the burst, so a crystal is fully opaque until t = 0.5
-            // and then fades linearly to 0 at t = 0.75.
-            const float fadeStart = CrystalFadeStartSeconds - BurstStartSeconds;
-            const float fade = (CrystalEndSeconds - BurstStartSeconds) - fadeStart;
-            return since < fadeStart ? 1f : 1f - (since - fadeStart) / fade;
+            // The fade starts 0.25 s after the burst and lasts 0.25 s, so a crystal is fully
+            // opaque until t = 0.5 and then fades linearly to 0 at t = 0.75.
+            return HoldThenFade(SinceBurst(t), CrystalFadeStartSeconds - BurstStartSeconds,
+                CrystalEndSeconds - BurstStartSeconds);
         }
 
         public static float WispLife(int index, float t)
@@ -198,27 +174,60 @@
         {
             // The ring grows from 0.3 to 0.5 cells between 0.25 s and 0.65 s; outside that window
             // the clamp holds it at either end.
-            return Mathf.Lerp(FizzleStartCells, FizzleEndCells,
-                Mathf.Clamp01((t - FizzleStartSeconds) / FizzleSeconds));
+            return Grow(FizzleStartCells, FizzleEndCells, t - FizzleStartSeconds, FizzleSeconds);
         }
 
         public static float FizzleAlpha(float t)
         {
-            float since = t - FizzleStartSeconds;
-            if (since < 0f || since >= FizzleSeconds)
+            // The ring fades linearly from full alpha at 0.25 s to 0 at 0.65 s, with no hold.
+            return HoldThenFade(t - FizzleStartSeconds, 0f, FizzleSeconds);
+        }
+
+        /// <summary>The frame size for content of <paramref name="contentCells"/> that takes up <paramref name="contentFraction"/> of the frame.</summary>
+        public static float Canvas(float contentCells, float contentFraction)
+        {
+            // A fraction of zero or less returns the content size unchanged instead of dividing by
+            // it; for the portal, 0.7 / 0.852 ≈ 0.822 cells.
+            return contentFraction > 0f ? contentCells / contentFraction : contentCells;
+        }
+
+        /// <summary>
+        /// Moves linearly from <paramref name="startValue"/> to <paramref name="endValue"/> over
+        /// <paramref name="seconds"/>, and holds at either end outside that time.
+        /// </summary>
+        private static float Grow(float startValue, float endValue, float since, float seconds)
+        {
+            // Mathf.Lerp clamps its fraction to 0..1, which is what holds both ends.
+            return Mathf.Lerp(startValue, endValue, since / seconds);
+        }
+
+        /// <summary>
+        /// Rises linearly from 0 at <paramref name="start"/> to <paramref name="peak"/> at
+        /// <paramref name="top"/>, then falls linearly to 0 at <paramref name="end"/>. It is 0
+        /// outside that window.
+        /// </summary>
+        private static float Triangle(float t, float start, float top, float end, float peak)
+        {
+            if (t < start || t >= end)
             {
                 return 0f;
             }
-            // The ring fades linearly from full alpha at 0.25 s to 0 at 0.65 s.
-            return 1f - since / FizzleSeconds;
-        }
-
-        /// <summary>The frame size for content of <paramref name="contentCells"/> that takes up <paramref name="contentFraction"/> of the frame.</summary>
-        public static float Canvas(float contentCells, float contentFraction)
-        {
-            // A fraction of zero or less returns the content size unchanged instead of dividing by
-            // it; for the portal, 0.7 / 0.852 ≈ 0.822 cells.
-            return contentFraction > 0f ? contentCells / contentFraction : contentCells;
+            return t < top
+                ? peak * (t - start) / (top - start)
+                : peak * (1f - (t - top) / (end - top));
+        }
+
+        /// <summary>
+        /// Full alpha from 0 until <paramref name="fadeStart"/>, then a linear fade to 0 at
+        /// <paramref name="end"/>. It is 0 before the start as well as after the end.
+        /// </summary>
+        private static float HoldThenFade(float since, float fadeStart, float end)
+        {
+            if (since < 0f || since >= end)
+            {
+                return 0f;
+            }
+            return since < fadeStart ? 1f : 1f - (since - fadeStart) / (end - fadeStart);
         }
     }
 }
